Many kiosk routes come as a plain form and a separate Zip form, but nothing callable says which Zip route belongs to which plain one. A client that wants the Zip form has to name both constants at every call or guess the path. Guessing fails because some Zip routes add a /Zip segment and others join Zip to the last segment. Given a plain route, a caller should be able to get its matching Zip route from this class, or a clear answer that it has none. All existing routes must keep their names and text.

The class holds routes as independent string constants. Its header says that many of them come in pairs, where a second constant reaches a separate route marked with Zip, and that each member of a pair is its own literal. So the pairing exists only in the naming of the constants and in prose. A piece of sending code that receives a route as a string has no way to ask for the Zip partner of that route.

The tempting shortcut is to append /Zip to whatever route is in hand. For DeliveryPayment that works: "/v1.0/Kiosk/Payment/Delivery" becomes "/v1.0/Kiosk/Payment/Delivery/Zip", which is exactly DeliveryPaymentZip. For Languages it does not: "/v1.0/Kiosk/Update/Languages" becomes "/v1.0/Kiosk/Update/Languages/Zip", while LanguagesZip is "/v1.0/Kiosk/Update/LanguagesZip". A derived path is right for one area and wrong for another, and the mistake probably surfaces only when the server rejects the request.

A rule that tries both shapes is no better, because it cannot tell whether a partner exists at all. Bank, "/v1.0/Kiosk/Payment/Bank", has no constant beside it with a Zip form, and appending anything to it invents a route this class does not know. The pairing is a fact about the server's routes, so I want it written down as data and not computed from text.

I therefore record the pairs in small private dictionaries and add one public static method, GetZipRoute, that takes a plain route and returns its partner. The dictionaries refer to the constants by name and repeat no path text. If somebody corrects a route literal, the table picks the new text up when this assembly is built, and a misspelled constant name fails to compile.

I considered reflection over the constants, pairing every field X with a field XZip. It would save the tables, but it makes field naming part of the behaviour, and the names are not a safe key here. GenerateCertificateForNewKioskZip and LanguagesBatchZip both end in Zip, and I find no plain constant that either one pairs with. An explicit list states the intent and can carry a comment where a near match is deliberately absent.

The most important near match is the batch route. PaymentBatchZip belongs to PaymentBatch on v1.0, and PaymentBatchV2 has no Zip form on its own version. Handing the v1.0 Zip route to a caller that asks about the V2 route would silently move it to another API version, with a payload the server may well read differently. So PaymentBatchV2 stays out of the table, and the comment there says why. PaymentInfo stays out for a similar reason, since GetPaymentsInfoZip is a different route and not its Zip form.

When there is no partner, the method returns null. I prefer that to returning the plain route, because the two forms probably expect differently packed bodies. A caller that gets the plain route back without being told could send a zipped body to an endpoint that does not take one. With null, the caller has to decide, and falling back to the plain form is a single null-coalescing expression on its side.

The same answer applies when the argument is already a Zip route, since only plain routes are keys. Passing LanguagesZip gives null, as does LanguagesBatchZip. I state this in the method's documentation so that null is read as "no separate Zip route is paired with this text" and not as a failure. A null argument is different: the dictionary lookup throws ArgumentNullException, which suits a caller that has no route at all.

Matching is on the exact text, with the dictionary's default string comparison, so case matters. A route that already carries a query string or an extra segment does not match either. That is the behaviour I want from a table of constants, but it means callers should look the route up before they append anything to it. The parameter documentation says so.

The tables sit next to the area they describe: payments, cassettes, events, certificates and updates each get their own, and the client verification and payout pairs share a short one near the end. One large table at the bottom would also work, but whoever adds a pair would then have to remember a distant list. The POS validation pair goes in the payment table, because its path is "/v1.0/Kiosk/Payment/PosValidate".

Splitting the tables brings in one ordering concern. Static field initialisers run in textual order, so an array that collects the tables must be written after all of them, or it would capture null entries. The routes themselves are const and have no such issue, which is why the update table can name constants wherever they are declared. I put the array and the method at the end of the class and note the constraint on the array. The tables are never written after initialisation, so concurrent lookups are safe.

There is a consequence of the const fields that the class comment already touches on: route text is copied into each calling assembly at build time. The lookup runs inside this assembly and uses its current text. A caller that is not recompiled after a route changes passes the old text and gets null for it. It already uses the outdated plain route in that situation, so recompiling remains the remedy. The comments that speak of every value, or of these fields, being constant need narrowing to the routes, since the class now also holds tables.

Existing callers are unaffected. No constant changes its name, type or value, the new fields are private, and the only new public member is the method. The one new dependency is the System.Collections.Generic namespace from the standard library, so a using directive goes above the namespace declaration. Lookup cost is a walk over six small dictionaries, which is negligible beside a network request.

A test should pin one pair from each table, and above all the two shapes: DeliveryPayment must give "/v1.0/Kiosk/Payment/Delivery/Zip" and Languages must give "/v1.0/Kiosk/Update/LanguagesZip". It should also assert null for PaymentBatchV2, for PaymentInfo, for Bank and for a route that is already in Zip form. A broader check could reflect over the public constants, find each X that has an XZip beside it, and confirm that the lookup agrees. That catches a pair somebody adds later without its table entry, and it keeps the naming convention in the test and out of the runtime code.

@@ -1,15 +1,19 @@
 /*
  * Collects the relative routes a kiosk client uses to reach the server, grouped by area. The areas
  * are payments, cassettes, bank, events, certificates, settings, updates, client accounts,
- * verification, message polling, payouts, images and to-do items. Every value is a compile-time
+ * verification, message polling, payouts, images and to-do items. Every route is a compile-time
  * constant that starts with an API version segment such as /v1.0, /v1.1 or /v2.0. Many routes come
  * in pairs, where a second constant reaches a separate route marked with Zip. Each member of a
- * pair is its own literal, so editing one leaves the other unchanged.
+ * pair is its own literal, so editing one leaves the other unchanged. The private ZipRoutes tables
+ * record which constants form a pair, and GetZipRoute looks a plain route up in them. A new pair
+ * needs an entry in the table of its area.
  */
+using System.Collections.Generic;
+
 namespace Garvifen.BusinessObjects
 {
     /// <summary>
-    /// These are const fields, so their text is copied into each calling assembly at build time; a
+    /// The routes are const fields, so their text is copied into each calling assembly at build time; a
     /// changed route reaches callers only after they are recompiled. The leading slash also
     /// matters: resolved against a base System.Uri, a path starting with / replaces any path
     /// already on the base address.
@@ -64,6 +68,24 @@
         public const string DeliveryPaymentZip = "/v1.0/Kiosk/Payment/Delivery/Zip";
 
         /// <summary>
+        /// Plain payment routes, each with its Zip route. PaymentBatchV2 is left out because
+        /// PaymentBatchZip belongs to PaymentBatch on v1.0. PaymentInfo is left out because
+        /// GetPaymentsInfoZip is a different route and not its Zip form.
+        /// </summary>
+        private static readonly Dictionary<string, string> PaymentZipRoutes = new Dictionary<string, string>
+        {
+            { Validate, ValidateZip },
+            { SendPaymentNotification, SendPaymentNotificationZip },
+            { PaymentBatch, PaymentBatchZip },
+            { ValidateNcp, ValidateNcpZip },
+            { StartNcp, StartNcpZip },
+            { ConfirmNcp, ConfirmNcpZip },
+            { CheckNcpStatusNcp, CheckNcpStatusNcpZip },
+            { DeliveryPayment, DeliveryPaymentZip },
+            { ValidatePos, ValidatePosZip }
+        };
+
+        /// <summary>
         /// Cassette routes differ in version. Closing uses v2.0 for both plain and Zip forms while
         /// opening uses v1.0, and snapshots sit under Kiosk/CassetteSnapshot rather than under
         /// Payment.
@@ -74,6 +96,16 @@
         public const string SendCassetteSnapshot = "/v1.0/Kiosk/CassetteSnapshot/Send";
         public const string SendCassetteSnapshotZip = "/v1.0/Kiosk/CassetteSnapshot/Send/Zip";
         public const string OpenCassetteZip = "/v1.0/Kiosk/Payment/Cassette/Open/Zip";
+
+        /// <summary>
+        /// Plain cassette routes, each with its Zip route.
+        /// </summary>
+        private static readonly Dictionary<string, string> CassetteZipRoutes = new Dictionary<string, string>
+        {
+            { CloseCassette, CloseCassetteZip },
+            { OpenCassette, OpenCassetteZip },
+            { SendCassetteSnapshot, SendCassetteSnapshotZip }
+        };
 
         public const string Bank = "/v1.0/Kiosk/Payment/Bank";
 
@@ -109,6 +141,22 @@
         public const string SaveVotingStatisticZip = "/v1.0/Kiosk/Event/SaveVotingStatistic/Zip";
 
         /// <summary>
+        /// Plain kiosk info and event routes, each with its Zip route. NewEventLogZip is not the Zip
+        /// form of NewEventLogEntry, which has its own.
+        /// </summary>
+        private static readonly Dictionary<string, string> EventZipRoutes = new Dictionary<string, string>
+        {
+            { KioskToInfo, KioskToInfoZip },
+            { KioskDevicesChanged, KioskDevicesChangedZip },
+            { NewEventLogEntry, NewEventLogEntryZip },
+            { NewKioskTraffic, NewKioskTrafficZip },
+            { NewTerminalStatistics, NewTerminalStatisticsZip },
+            { NotClosedKioskLocks, NotClosedKioskLocksZip },
+            { SaveConfigConnectionHistory, SaveConfigConnectionHistoryZip },
+            { SaveVotingStatistic, SaveVotingStatisticZip }
+        };
+
+        /// <summary>
         /// Certificate commands: GenerateCertificate and GenerateNewCertificate are on v2.0, while
         /// GenerateNewSignedCertificate is on v1.0. The new-kiosk form hangs off the
         /// GenerateCertificate path as NewKioskZip, not as a /Zip segment.
@@ -122,6 +170,17 @@
 
         public const string GenerateNewSignedCertificate = "/v1.0/Kiosk/Command/GenerateNewSignedCertificate";
         public const string GenerateNewSignedCertificateZip = "/v1.0/Kiosk/Command/GenerateNewSignedCertificate/Zip";
+
+        /// <summary>
+        /// Plain certificate routes, each with its Zip route. GenerateCertificateForNewKioskZip has
+        /// no plain form, so it does not appear here.
+        /// </summary>
+        private static readonly Dictionary<string, string> CertificateZipRoutes = new Dictionary<string, string>
+        {
+            { GenerateCertificate, GenerateCertificateZip },
+            { GenerateNewCertificate, GenerateNewCertificateZip },
+            { GenerateNewSignedCertificate, GenerateNewSignedCertificateZip }
+        };
 
         public const string SmtpClient = "/v1.0/Kiosk/Setting/SmtpClient";
         public const string User = "/v1.0/Kiosk/Setting/User";
@@ -175,6 +234,23 @@
         public const string LanguagesBatchZip = "/v1.0/Kiosk/Update/LanguagesBatchZip";
         public const string Languages = "/v1.0/Kiosk/Update/Languages";
         public const string LanguagesZip = "/v1.0/Kiosk/Update/LanguagesZip";
+
+        /// <summary>
+        /// Plain update routes, each with its Zip route, whether Zip is a segment of its own or is
+        /// joined to the last one. LanguagesBatchZip has no plain form, so it does not appear here.
+        /// </summary>
+        private static readonly Dictionary<string, string> UpdateZipRoutes = new Dictionary<string, string>
+        {
+            { CommandStatus, CommandStatusZip },
+            { DoPlannedConnect, DoPlannedConnectZip },
+            { GetVirtualTokensBinsListResponse, GetVirtualTokensBinsListResponseZip },
+            { GetActualSoftVersionsListResponse, GetActualSoftVersionsListResponseZip },
+            { Languages, LanguagesZip },
+            { ServicesInfoHash, ServicesInfoHashZip },
+            { ServicesInfoItem, ServicesInfoItemZip },
+            { UpdateCell, UpdateCellZip },
+            { UpdateSoftwareVersion, UpdateSoftwareVersionZip }
+        };
 
         public const string News = "/v1.0/Kiosk/Update/News";
         public const string PlayList = "/v1.0/Kiosk/Update/PlayList";
@@ -347,5 +423,54 @@
         /// </summary>
         public const string ValidatePos = "/v1.0/Kiosk/Payment/PosValidate";
         public const string ValidatePosZip = "/v1.0/Kiosk/Payment/PosValidate/Zip";
+
+        /// <summary>
+        /// Plain client verification, full-name and payout routes, each with its Zip route.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClientAndPayoutZipRoutes = new Dictionary<string, string>
+        {
+            { PhoneNumberVerification, PhoneNumberVerificationZip },
+            { ConfirmClientFullName, ConfirmClientFullNameZip },
+            { DeliveryPayout, DeliveryPayoutZip }
+        };
+
+        /// <summary>
+        /// All the tables GetZipRoute searches. Static fields are initialised in the order they are
+        /// written, so this array has to stay below every table it names.
+        /// </summary>
+        private static readonly Dictionary<string, string>[] ZipRouteTables =
+        {
+            PaymentZipRoutes,
+            CassetteZipRoutes,
+            EventZipRoutes,
+            CertificateZipRoutes,
+            UpdateZipRoutes,
+            ClientAndPayoutZipRoutes
+        };
+
+        /// <summary>
+        /// Finds the Zip route paired with a plain route. The pairs are listed and not derived from
+        /// the path, because the Zip paths do not follow a single rule.
+        /// </summary>
+        /// <param name="route">
+        /// One of the plain route constants, before any query string or extra segment is added.
+        /// </param>
+        /// <returns>
+        /// The Zip route on the same API version, or null when the route has no Zip form or is
+        /// already a Zip route.
+        /// </returns>
+        public static string GetZipRoute(string route)
+        {
+            foreach (var zipRoutes in ZipRouteTables)
+            {
+                string zipRoute;
+                if (zipRoutes.TryGetValue(route, out zipRoute))
+                {
+                    return zipRoute;
+                }
+            }
+
+            return null;
+        }
     }
 }
